The orientation checker plays its list of orientations in a fixed loop that you can't stop or steer. After the last valid entry the object snaps straight back to the first one, so the turn from last to first is never shown. There is also no way to freeze a pose or move through the entries by hand to inspect them one at a time. I want on-screen controls to pause and resume playback and to step backwards or forwards through the transitions. I also want a switch, settable from the inspector too, that plays the last-to-first turn as a transition of its own. With the switch off, playback should behave exactly as it does now.

Today Update needs at least two valid entries. It reads the pair at actionCounter and actionCounter + 1 and builds a LookRotation for each from ResultManager.diceStateList. It slerps between them by timer/timerMax and, once the timer passes timerMax, sets actionCounter to (actionCounter + 1) % (actionCount - 1). The comment next to that line already spells out the effect: with three entries the counter goes 0, 1, 0. The object turns 0 to 1, then 1 to 2, and then the next frame starts the 0 to 1 slerp again at t = 0. The transform therefore jumps from the pose of entry 2 to the pose of entry 0 in a single frame.

For a tool whose whole job is looking at orientations on screen, that jump loses information. The step from the last entry back to the first is often the most interesting one, because it shows whether the sequence closes up properly. The only way to see it today is to add the first entry again at the end of the list. That costs one of the eight slots and changes the count in the label.

There is a second gap. Nothing in the component stops the motion. Apart from the text fields, OnGUI offers only the UPDATE button, and Update advances the timer every frame. To check a single pose, someone has to set a very long timerMax through the text field and press UPDATE, and even then the pose keeps drifting. A pause toggle and buttons to step backwards and forwards are the obvious tools.

For the closing turn I add a public bool closeLoop that defaults to false. It is public so it can be set in the inspector and from scene setup code, next to actionList and timerMax. The default matters. One caller builds the component with a custom actionList, and another just adds it with default values. Both must keep getting the same motion, and with closeLoop false every index and label stays as it is now.

Two small helpers carry the idea. TransitionCount returns actionCount when closeLoop is set and actionCount - 1 otherwise. NextIndex returns (index + 1) % actionCount when closeLoop is set and actionCount is above one, and index + 1 in every other case. Update reads the "after" entry through NextIndex instead of actionCounter + 1. The label in OnGUI also uses NextIndex, so it reads 2->0/3 on the closing turn. With closeLoop off, NextIndex is exactly actionCounter + 1, so the label keeps showing 0->1/0 when there are no entries and 0->1/1 with one. Wrapping with a plain modulo would have turned those into 0->0/1 and, for zero entries, a division by zero in OnGUI. That is why the wrap only applies in the branch that needs it.

I considered leaving the counter formula alone and closing the loop by copying the first entry into the slot after the last valid one. That would overwrite a slot the user may still want, and it breaks when all eight entries are valid because there is no free slot. Handling the wrap in the index arithmetic costs nothing in storage and works for every count from two to eight.

Stepping goes through one Step(int delta) method. It returns early when actionCount is below two. Otherwise it sets actionCounter to ((actionCounter + delta) % count + count) % count, where count is TransitionCount, and resets timer to 0. The double modulo matters because C# keeps the sign of the left operand: with three entries and closeLoop on, stepping back from 0 gives (-1 % 3 + 3) % 3 = 2, not -1. The automatic advance in Update then becomes Step(1). With closeLoop off this is the same as before: timer goes back to 0 and the counter becomes (actionCounter + 1) % (actionCount - 1), because for a non-negative counter the extra "+ count, % count" changes nothing.

For pausing I use a private paused flag. Update still computes and assigns the slerped rotation every frame, then returns before advancing the timer while paused. Two consequences follow. First, pausing freezes the object at whatever fraction of the turn it had reached. Second, after a step the timer is 0, so the object shows exactly the "before" entry of the new transition. While paused, the < and > buttons therefore move the object from pose to pose. When playback resumes it continues from the start of the selected transition.

One edge case needs care. closeLoop can be switched off while the counter sits on the closing turn. With three entries that is counter 2, and without the wrap NextIndex would give 3. That reads a stale slot beyond actionCount, and with eight valid entries it reads actionList[8] and throws. The switch can be flipped from the inspector as well as from the GUI button, so the check belongs in Update and not only in the button handler. Right after the actionCount guard, if actionCounter is at or above TransitionCount, it goes back to 0 and the timer restarts. That is also where playback would have gone anyway after the last transition.

In non-loop mode, stepping never makes the last entry the "before" pose, since the counter only runs up to actionCount - 2. That entry shows only at the end of the turn leading into it. This follows from what a transition means here, and the loop mode covers it: with closeLoop on, every entry can be reached as a still pose. I am not adding a separate "show entry N" mode, which would widen the change past the playback controls.

The controls sit in one row to the right of the timerMax field, which occupies x 320 to 400 at y 20. The row holds "<", a PAUSE/PLAY button whose caption shows the current state, ">", and a LOOP ON/LOOP OFF button. They use textStyleWhite like the UPDATE button, so they match the existing look and the bitmap font. I use a button rather than GUI.Toggle for the loop switch. With this plain style a toggle would draw no checkmark, and the caption is the only thing that shows the state.

ActionUpdate stays as it is. It already resets actionCounter and timer, so a rebuilt list starts from its first transition. paused is deliberately left alone, so someone inspecting poses can edit the list and keep stepping without the motion restarting. The header comment, the summary on actionCount and the comment on the counter sequence all become false or incomplete, so I rewrite them to describe both modes.

Two examples make the difference concrete. Take three valid entries and closeLoop off: the counter sequence and every label stay 0->1/3, 1->2/3, then 0->1/3 again, with the snap from entry 2 to entry 0 exactly as today. With closeLoop on, the counter runs 0, 1, 2, 0. The third transition slerps from entry 2's orientation to entry 0's over timerMax seconds and the label reads 2->0/3. If playback is paused at counter 0 and < is pressed, the counter becomes 2 and the object rests on entry 2's pose.

A test should pin down a few things. With closeLoop false, the counter after each elapsed timerMax matches the old formula for two to eight entries. With closeLoop true, the counter visits actionCount values and the "after" index of the last one is 0. Step(-1) from 0 wraps to the last transition in both modes. Switching closeLoop off while the counter is actionCount - 1 resets it to 0 instead of reading past the valid entries. While paused, the timer does not grow between frames.

@@ -4,6 +4,8 @@
  * forward and up directions. Update slerps between consecutive entries over timerMax seconds.
  * OnGUI offers text fields and an UPDATE button that rebuild the list. Only the leading run of
  * entries with both numbers positive is used.
+ * Playback can be paused and stepped one transition at a time with the < and > buttons. With
+ * closeLoop set, the last entry turns back to the first one instead of snapping to it.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public float timerMax = 0.2f;
 
     /// <summary>
+    /// When true, the last valid entry turns back to the first one as a transition of its own.
+    /// When false, the rotation jumps from the last entry straight back to the first.
+    /// </summary>
+    public bool closeLoop = false;
+
+    /// <summary>
     /// Eight slots; the x component is never read.
     /// </summary>
     public Vector3[] actionList = new Vector3[]{
@@ -41,9 +49,15 @@
     private float timer = 0.0f;
     private int actionCounter = 0;
     /// <summary>
-    /// Number of leading valid entries; actionCounter runs from 0 to actionCount - 2.
+    /// Number of leading valid entries; actionCounter runs from 0 to actionCount - 2, or to
+    /// actionCount - 1 when closeLoop is set.
     /// </summary>
     private int actionCount = 0;
+
+    /// <summary>
+    /// While true the timer does not advance; the < and > buttons still move between transitions.
+    /// </summary>
+    private bool paused = false;
 
     private string[] actionListStrY = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty};
     private string[] actionListStrZ = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty};
@@ -80,36 +94,61 @@
             return;
         }
 
+        // closeLoop may have been switched off while the counter was on the closing turn.
+        if (actionCounter >= TransitionCount()){
+            actionCounter = 0;
+            timer = 0.0f;
+        }
+
         //回転
+        int nextCounter = NextIndex(actionCounter);
         int beforeFrontY = (int)actionList[actionCounter].y - 1;
         int beforeFrontZ = (int)actionList[actionCounter].z - 1;
-        int afterFrontY = (int)actionList[actionCounter + 1].y - 1;
-        int afterFrontZ = (int)actionList[actionCounter + 1].z - 1;
+        int afterFrontY = (int)actionList[nextCounter].y - 1;
+        int afterFrontZ = (int)actionList[nextCounter].z - 1;
 
         Quaternion beforeRotation = Quaternion.LookRotation(ResultManager.diceStateList[beforeFrontZ],ResultManager.diceStateList[beforeFrontY]);
         Quaternion afterRotation = Quaternion.LookRotation(ResultManager.diceStateList[afterFrontZ],ResultManager.diceStateList[afterFrontY]);
 
         transform.rotation = Quaternion.Slerp(beforeRotation, afterRotation, timer/timerMax);
 
+        // The pose is still applied while paused, so stepping shows the new transition's start.
+        if (paused){
+            return;
+        }
+
         timer += Time.deltaTime;
         if (timer > timerMax){
-            timer = 0.0f;
-            // With 3 entries the counter goes 0, 1, 0, giving the turns 0 to 1, then 1 to 2, then
-            // starting again from 0.
-            actionCounter = (actionCounter + 1) % (actionCount - 1);
+            // Without closeLoop, 3 entries give the counter 0, 1, 0: the turns 0 to 1, then 1 to 2,
+            // then a jump back to 0. With closeLoop they give 0, 1, 2, 0, where 2 turns from the
+            // last entry back to 0.
+            Step(1);
         }
     }
 
     //OnGUI
     void OnGUI() {
-        // The label reads current->next/count, for example 0->1/3.
-        GUI.Box(new Rect(20,20,100,100), actionCounter.ToString() + "->" + (actionCounter + 1).ToString() + "/" +actionCount.ToString(), textStyleWhite);
+        // The label reads current->next/count, for example 0->1/3, or 2->0/3 on the closing turn.
+        GUI.Box(new Rect(20,20,100,100), actionCounter.ToString() + "->" + NextIndex(actionCounter).ToString() + "/" +actionCount.ToString(), textStyleWhite);
         timerMaxStr = GUI.TextField(new Rect(320,20,80,40), timerMaxStr, 25);
         for(int i = 0; i < 8 ; i++){
             actionListStrY[i] = GUI.TextField(new Rect(10,50 + i * 80,80,40), actionListStrY[i], 25);
             actionListStrZ[i] = GUI.TextField(new Rect(130,50 + i * 80,80,40), actionListStrZ[i], 25);
         }
 
+        if (GUI.Button(new Rect(420,20,60,40), "<", textStyleWhite)){
+            Step(-1);
+        }
+        if (GUI.Button(new Rect(490,20,100,40), paused ? "PLAY" : "PAUSE", textStyleWhite)){
+            paused = !paused;
+        }
+        if (GUI.Button(new Rect(600,20,60,40), ">", textStyleWhite)){
+            Step(1);
+        }
+        if (GUI.Button(new Rect(670,20,120,40), closeLoop ? "LOOP ON" : "LOOP OFF", textStyleWhite)){
+            closeLoop = !closeLoop;
+        }
+
         int width = Screen.width;
         int height = Screen.height;
         if (GUI.Button(new Rect(width/2,height - 100,200,100), "UPDATE", textStyleWhite)){
@@ -120,6 +159,38 @@
     //============================================
     //private
     //--------------------------------------------
+    /// <summary>
+    /// Number of transitions played: one per pair of neighbouring entries, plus the closing turn
+    /// from the last entry to the first when closeLoop is set.
+    /// </summary>
+    private int TransitionCount(){
+        return closeLoop ? actionCount : actionCount - 1;
+    }
+
+    /// <summary>
+    /// Index of the entry a transition turns towards. It wraps to 0 only when closeLoop is set.
+    /// </summary>
+    private int NextIndex(int index){
+        if (closeLoop && actionCount > 1){
+            return (index + 1) % actionCount;
+        }
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Moves delta transitions away, wrapping at either end, and restarts the timer so the new
+    /// transition begins from its first entry.
+    /// </summary>
+    private void Step(int delta){
+        if (actionCount < 2){
+            return;
+        }
+
+        int count = TransitionCount();
+        actionCounter = ((actionCounter + delta) % count + count) % count;
+        timer = 0.0f;
+    }
+
     private void ActionUpdate(){
         actionCount = 0;
         actionCounter = 0;
